Every time a transaction table object is asked for its reflection info, it queries the runtime again for the full set of properties and fields, although that answer cannot change for a given type while the program runs. Screens create these table objects freely, so the same work is probably repeated many times over. Please make repeated requests cheap. Callers must still receive the same members in the same order, a class derived from this table must still get its own members, and an array handed to one caller must stay independent of what others receive.

GetReflectionInfo is a one-line override that calls GetProperties and GetFields on this.GetType() each time it runs. Nothing in it remembers an earlier answer. The runtime keeps its own store of member objects, but each of these calls still walks the candidates, tests them against the binding flags and allocates a new array. This class has a public property for each column and also a constant, a string name and a descriptor field per column, so the lists being filtered are not short.

The inputs to that work are only the runtime type and a fixed set of binding flags: NonPublic, Instance and Public. Neither depends on the instance, the context or any row data. Two table objects of the same type must therefore get the same members, and the second request does nothing useful beyond producing arrays the caller can hold. That makes it a safe thing to remember for the life of the process.

How often the base class asks is something I infer. It is a protected override, so the caller is probably the shared table code, during setup of a table object. The desk screens do create these objects directly, for example with new TrlCore_SqlTable_Transaction(context, true), so a per-object request would add up. It still has to be checked whether the base already keeps the result in the shared static metadata object. If it does, the gain is smaller, but the results stay correct either way.

The class already has a static _StaticData with one object per class, and its comment says so. I could try to hang the arrays on that, but its type comes from ExtCore and I do not want to assume it has room for them. A private static dictionary beside it needs nothing from the library. It also does not disturb what GetReflectionInfo reports: GetFields is called without the Static flag, so a static field is not returned, and GetProperties only deals with properties, of which I introduce none.

The simplest form would be a single static pair of arrays, and that is wrong here. The current code uses this.GetType(), not typeof, and the class is not sealed. Suppose a derived table has one extra public property. Today a call on it includes that property. With a single pair filled first by a plain transaction table, the derived object would lose it, and in the reverse order the plain table would be given a property it does not have. Keying by runtime type avoids both: each type gets one entry, built from its own members.

The second trap is handing out the stored arrays themselves. At present every call yields fresh arrays, so a caller that sorts them or overwrites an element harms nobody. If the stored array were shared, a caller setting element 0 of the properties to null would make the next table object see null there, and an in-place sort on one thread could be observed half done on another. I keep the present behaviour by returning clones. A clone is a flat copy of references with no flag tests, so most of the saving remains, though the two array allocations per call do too. I accept that cost rather than rely on every caller only reading.

Take three transaction table objects that each ask once. Under the present lines that is three GetProperties calls and three GetFields calls, giving three pairs of arrays. Under the new lines the first request misses, gathers once and stores the pair; the next two find the entry. That is one call of each kind in total, and still three separate pairs of arrays with equal content in equal order. If a derived type then asks, it misses once and gathers its own pair.

Threads matter because the store is static. A ConcurrentDictionary covers that without a lock in this class. If two threads miss at the same moment, both may gather, but GetOrAdd keeps one pair and gives it to both, and either pair would have been right. I look up with TryGetValue first and gather only on a miss, so the usual path does not create a delegate just to pass a factory. The price is one new using for System.Collections.Concurrent.

The signature stays as it is, including the unnamed tuple elements and the AutoUpdate attribute on the override, since the base class and whatever reads that attribute may depend on them. The gathering moves to a private static method that takes the type and uses the same GetProperties call and the same three flags. Named elements on the stored tuple only help readability inside the class.

A test should expose the protected method through a small derived class and compare its result with a direct GetProperties and GetFields on that type, element by element. It should ask twice and check that the arrays are different objects with equal content, then overwrite an element of the first and confirm a third request is untouched. A second derived class with an extra property should show that entries do not leak between types, whichever is asked first.

@@ -6,9 +6,11 @@
  * index on DepositId, with one extra foreign key that depends on the committee logon in the global
  * context. Other members seed a starting row, build a query for one account's uncleared rows, test
  * whether Deposit or Expenditure rows refer to a transaction, and join TransactionType inner or
- * outer through the shared sqlTransactionType field.
+ * outer through the shared sqlTransactionType field. The property and field lists returned by
+ * GetReflectionInfo are gathered once per runtime type and copied for each caller.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Reflection;
 using ExtCore;
@@ -26,6 +28,14 @@
     	/// One metadata object per class, shared by all instances through StaticData.
     	/// </summary>
     	private static readonly ExtCore_SqlTableStaticData _StaticData = new ExtCore_SqlTableStaticData();
+
+    	/// <summary>
+    	/// Properties and fields already gathered for GetReflectionInfo. The key is the runtime type
+    	/// rather than this class, because a derived table has members of its own. The stored arrays
+    	/// are never handed out; callers get copies.
+    	/// </summary>
+    	private static readonly ConcurrentDictionary<Type, (PropertyInfo[] Properties, FieldInfo[] Fields)> _ReflectionInfo =
+    		new ConcurrentDictionary<Type, (PropertyInfo[] Properties, FieldInfo[] Fields)>();
 
     	/// <summary>
     	/// Numeric column ids, each matching the zero-padded digits of its CL name constant below,
@@ -122,6 +132,18 @@
     public new TrlCore_Context context { get { return base.context; } }
 
     public override ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
+
+    /// <summary>
+    /// Asks the runtime for the public properties and the instance fields of one table type. The
+    /// answer depends on the type alone, so GetReflectionInfo needs it only once per type.
+    /// </summary>
+    private static (PropertyInfo[] Properties, FieldInfo[] Fields) GatherReflectionInfo(Type typeTable)
+        {
+        PropertyInfo[] properties = typeTable.GetProperties();
+        // Static fields are left out, so the store that holds this result is not part of it.
+        FieldInfo[] fields = typeTable.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        return (properties, fields);
+        }
     
     #region Descriptors
 
@@ -352,8 +374,24 @@
         DefineIndex_FilteredOnNonNull(DepositId).UniqueValues = true;
         }
 
+    /// <summary>
+    /// Returns the properties and fields of the runtime type. Only the first request for a type
+    /// gathers them; later requests copy the stored arrays.
+    /// </summary>
     [ExtCore.AutoUpdateAttribute()]
-    protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (Properties: this.GetType().GetProperties(), Fields: this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public));
+    protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
+        {
+        Type typeTable = this.GetType();
+        (PropertyInfo[] Properties, FieldInfo[] Fields) info;
+        // Two threads may both miss and gather; GetOrAdd then keeps one result for both.
+        if (!_ReflectionInfo.TryGetValue(typeTable, out info))
+            {
+            info = _ReflectionInfo.GetOrAdd(typeTable, GatherReflectionInfo(typeTable));
+            }
+        // Each caller gets its own arrays, so sorting or overwriting them cannot affect another
+        // table object.
+        return ((PropertyInfo[])info.Properties.Clone(), (FieldInfo[])info.Fields.Clone());
+        }
 
     /// <summary>
     /// Loads the Deposit rows for intId through a table built with flgSelect true; returns true
